If the activity is recreated while the edit dialog for a sketch is open, for example on rotation, the dialog comes back but is no longer connected to the menu, so confirming it cannot be relied on to change the sketch. The delete confirmation already copes with this; editing should too. After recreation the edit dialog should still be open for the same sketch, and confirming it should apply the edit. It may start again from the name it was opened with, so half-typed text can be lost then. An ordinary pause and resume must leave an open dialog and its text alone.

The menu opens two dialogs, and both report back through delegates. For the delete confirmation, OnResume looks the dialog up by tag and assigns OnPositiveButton again, with a comment saying that a recreated dialog does not keep a delegate. The edit dialog has the same weakness: ShowEditSketch passes _sketchesBehavior.EditSketch into CreateForEditing once, and OnResume does nothing for EditSketchDialogTag. That is the gap.

Take a sketch with id 7 and name "Plan A". The user picks edit, ShowEditSketch(“Plan A”, 7) shows the dialog, and the device is rotated. The FragmentManager restores a dialog under the edit tag, and a new menu instance builds a new SketchesBehavior in OnCreate. Nothing ties the two together. Confirming "Plan B" then has either no delegate to call or, if the dialog instance is somehow retained, one that belongs to the previous behavior. How the dialog reacts to a missing callback still has to be checked, but in neither case does the edit reach the current behavior.

The obvious remedy is to copy the delete case and assign the callback on the restored dialog. The only way I know to give the edit dialog its callback is the CreateForEditing call, though, and I don't want to assume a settable member on SketchDocEditDialog. Replacing the restored dialog with a fresh one from the same factory call gives a correct delegate and keeps the change inside this fragment. The price is that the new dialog starts from the name it was opened with, so text typed before the rotation is lost. I think that is better than a dialog whose confirm button leads nowhere.

To build the replacement, the new menu instance needs the id and the name. The delete dialog carries its id in its own bundle, but I have no such bundle to read from the edit dialog. So the menu remembers both values in a small Bundle when it opens the dialog, writes that Bundle in OnSaveInstanceState, and reads it back in OnCreate. With the example, the new instance gets 7 and "Plan A" back, dismisses the restored dialog and shows another for sketch 7 bound to its own behavior. Confirming "Plan B" now goes to the current EditSketch.

OnResume also runs after an ordinary pause, such as the user switching apps for a moment. The dialog is then still the one this instance opened, its delegate is good, and replacing it would throw away typed text for nothing. So the replacement depends on a flag that OnCreate sets only when it finds saved edit data, and that the first OnResume clears. Without recreation the flag is false and the dialog is left alone.

The saved data may outlive the dialog: if the user opens and closes it and then rotates, the Bundle still holds 7 and "Plan A". That does no harm, because the replacement only happens when a dialog is actually found under the edit tag. Two rotations in a row work as well, since the restored data sits in the same field that the next save writes from.

Dismiss and Show both queue fragment transactions, so right after Dismiss the old dialog can still be found by its tag. Going back through ShowEditSketch would then hit the duplicate check and open nothing. The actual opening therefore moves to a helper that both paths share, while the check stays in ShowEditSketch for repeated taps. I avoid forcing the pending transactions through, because OnResume itself runs while the FragmentManager is moving fragments between states; the queued order, remove and then add, is enough.

A test should open the edit dialog for one sketch, recreate the activity, confirm a new name and check that this sketch is renamed and that only one edit dialog was present. A second should type text, pause and resume without recreation, and find the text intact. A third should close the dialog before recreating and check that none appears. The delete confirmation keeps its existing rebinding in OnResume, so its recreation case is worth running alongside these.

@@ -31,10 +31,18 @@
 		private const string OverflowDataItemBundleKey = "OverflowDataItemBundleKey";
 		private const string EditSketchDialogTag = "EldeRex.Sketch.SelectionMenus.SketchesMenuEditSketchDialog";
 		private const string ConfirmDeleteDialogTag = "EldeRex.Sketch.SelectionMenus.SketchesMenuConfirmDeleteDialog";
+		/// <summary>
+		/// The id and name last given to the edit dialog are saved with this fragment under these keys.
+		/// </summary>
+		private const string EditSketchStateKey = "EditSketchStateKey";
+		private const string EditSketchIdKey = "EditSketchIdKey";
+		private const string EditSketchNameKey = "EditSketchNameKey";
 
 		private SketchesBehavior _sketchesBehavior;
 		private IOnSketchDocumentChangedListener _onDocumentChangeListener;
 		private XactDropdownListAdapter _adapter;
+		private Bundle _editSketchData;
+		private bool _editDialogMayBeRestored;
 
 		public static SketchesMenu Create()
 		{
@@ -47,6 +55,8 @@
 			var projectModel = AndroidShared.ModelManager.CurrentProjectModel;
 			// The behavior is created here, before OnViewCreated calls RefreshList, which uses it.
 			_sketchesBehavior = new SketchesBehavior(this, projectModel.WorkspaceController, projectModel.WorkspaceModel);
+			_editSketchData = savedInstanceState?.GetBundle(EditSketchStateKey);
+			_editDialogMayBeRestored = _editSketchData != null;
 		}
 
 		public override void OnAttach(Context context)
@@ -63,6 +73,20 @@
 			// The confirmation's callback is a delegate, which a recreated dialog does not keep.
 			if (FragmentManager.FindFragmentByTag(ConfirmDeleteDialogTag) is XactMessageDialogFragment deleteFrag)
 				deleteFrag.OnPositiveButton = SketchConfirmDelete;
+			// Only the first resume after a recreation replaces the edit dialog; on later ones it
+			// is this instance's own dialog and may hold typed text.
+			if (_editDialogMayBeRestored)
+			{
+				_editDialogMayBeRestored = false;
+				ReplaceRestoredEditDialog();
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_editSketchData != null)
+				outState.PutBundle(EditSketchStateKey, _editSketchData);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,7 +128,30 @@
 		{
 			// The tag check stops a second tap from stacking a duplicate dialog.
 			if (FragmentManager.FindFragmentByTag(EditSketchDialogTag) == null)
-				SketchDocEditDialog.CreateForEditing(id, name, _sketchesBehavior.EditSketch).Show(FragmentManager, EditSketchDialogTag);
+			{
+				_editSketchData = new Bundle();
+				_editSketchData.PutLong(EditSketchIdKey, id);
+				_editSketchData.PutString(EditSketchNameKey, name);
+				OpenEditSketchDialog();
+			}
+		}
+
+		private void ReplaceRestoredEditDialog()
+		{
+			if (FragmentManager.FindFragmentByTag(EditSketchDialogTag) is Android.Support.V4.App.DialogFragment restoredFrag)
+			{
+				// The old dialog keeps its tag until the queued removal runs, so the new one is
+				// opened without the tag check in ShowEditSketch.
+				restoredFrag.Dismiss();
+				OpenEditSketchDialog();
+			}
+		}
+
+		private void OpenEditSketchDialog()
+		{
+			var id = _editSketchData.GetLong(EditSketchIdKey);
+			var name = _editSketchData.GetString(EditSketchNameKey);
+			SketchDocEditDialog.CreateForEditing(id, name, _sketchesBehavior.EditSketch).Show(FragmentManager, EditSketchDialogTag);
 		}
 
 		public void ShowDeleteConfirmation(long id)
